Forcing mouse capture on a plot window is unreliable. Calling it from a thread other than the window's throws instead of being queued like the other public entry points. Calling it before the window has been shown crashes. Turning it off never really releases the mouse. While capture is forced, losing focus or activation only refocuses the window and does not win the mouse back. Closing the window while capture is forced makes it fight the close. Forced capture should be safe to request at any time and from any thread. It should hold until it is switched off or the window closes, and switching it off should free the mouse.

Every public entry point on this window, such as UpdateData, SafeShow, SafeHide and SafeClose, checks InvokeRequired and re-posts itself through the dispatcher. ForceMouseCapture is also public, but it skips that check. Its first statement reads this.IsActive, which is a dependency property. The getter verifies access, so a call from a worker thread throws InvalidOperationException before anything else happens. Since the window is driven by messages from outside, a caller on a non-UI thread is the normal case for it, and the method should follow the same pattern as its siblings.

The capture path has a second failure. It casts PresentationSource.FromVisual(this) to HwndSource and reads .Handle at once. Until the window has been shown, there is no presentation source, so FromVisual returns null and the .Handle access throws NullReferenceException. The close-button code in the same class already deals with the missing handle. It reads the handle through WindowInteropHelper, checks for IntPtr.Zero, and keeps the flag for later. I want capture to behave the same way. The request is remembered, and it is honoured once the handle exists.

The release path is wrong on its own terms. ForceMouseCapture(false) calls SetCapture(IntPtr.Zero). SetCapture is documented to take a window handle, and nothing documents that a null handle releases anything. ReleaseCapture is the call meant for that job. As written, turning forced capture off most likely leaves the mouse captured by the window until something else takes it. I will declare ReleaseCapture and GetCapture next to the existing user32 imports. The window then releases only when it really holds the capture, and it does not call SetCapture again when it already has it.

I will move the two halves into a pair of private helpers, TakeMouseCapture and DropMouseCapture. I deliberately avoid the name ReleaseMouseCapture, because UIElement already has a member with that name. Both helpers read the handle through WindowInteropHelper and do nothing when it is zero. ForceMouseCapture keeps its shape. It focuses the window if it is not active, stores _bCaptureForced, and then either takes or drops the capture. The only difference is that it first re-posts itself through the dispatcher with Action<bool> when InvokeRequired is true.

To honour a request made before the window has a handle, I override OnSourceInitialized. WPF calls it right after the HwndSource is created. There I call TakeMouseCapture when _bCaptureForced is set. I considered keeping the HwndSource cast and guarding it against null. That would only turn the crash into a silently dropped request, and nothing would take the capture later, so the override is the more useful choice.

The summary on ForceMouseCapture promises that OnLostFocus and OnDeactivated pull the window back while capture is forced. Today both overrides only call this.Focus(). Keyboard focus does not bring mouse capture with it, and switching away from the window typically costs the capture. The "force" therefore lasts only until the first deactivation. In both overrides I will call TakeMouseCapture after Focus(). I will also update the summary so it says capture is pulled back too, and that the method may be called from any thread and before the window is shown.

Closing needs care as well. If the window closes with _bCaptureForced still set, the deactivation that comes with the close would try to refocus and recapture a window that is going away. In OnClosing I add a check after the existing close-button logic. If the close is still going ahead (e.Cancel is false) and capture is forced, I clear the flag and drop the capture. Because this runs after the !_bCloseEnabled check, a close refused because the close button is disabled keeps the capture. A close cancelled by a Closing handler also keeps it, since those handlers run inside base.OnClosing. The two subclasses probably do not override OnClosing, so in practice this is the final decision on cancellation.

Here is an example. ForceMouseCapture(true) is called on the UI thread before SafeShow. With the current code it throws NullReferenceException from the null presentation source. With the new code it sets _bCaptureForced, finds a zero handle and does nothing more, and OnSourceInitialized then takes the capture when the window is shown. Now suppose the same call is made from a worker thread after the window is shown. Today it throws InvalidOperationException at IsActive. Afterwards it returns at once, and on the dispatcher GetCapture ends up returning the window's handle. Calling ForceMouseCapture(false) afterwards goes through ReleaseCapture, and GetCapture no longer returns that handle.

Some edge cases. Calling ForceMouseCapture(false) when the window never held the capture does not call ReleaseCapture, because DropMouseCapture checks GetCapture first. Calling it twice with true does not call SetCapture twice. Because the re-posted call returns before the work runs, a caller on another thread cannot assume the capture is already in place when the call returns. That is the same contract the summary on InvokeRequired already states for the other entry points.

A test should pin down the following. A worker-thread call does not throw, and it takes effect after the dispatcher runs. A call before show takes the capture once the source is initialized. False releases the capture. A close that goes ahead clears the forced state, while a close cancelled because the close button is disabled leaves it set. The subclasses call none of the capture members directly, so nothing else needs to change.

@@ -19,6 +19,8 @@
 		const int WM_SHOWWINDOW = 0x0018;
 		const int WM_CLOSE = 0x0010;
 		[DllImport("user32.dll")] static extern IntPtr SetCapture(IntPtr hWnd);
+		[DllImport("user32.dll")] static extern bool ReleaseCapture();
+		[DllImport("user32.dll")] static extern IntPtr GetCapture();
 		[DllImport("user32.dll")] static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 		[DllImport("user32.dll")] static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
@@ -27,6 +29,16 @@
 
 		public PlotWindow()
 		{
+		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			// A capture forced before the window had a handle is taken now.
+			if (_bCaptureForced)
+			{
+				TakeMouseCapture();
+			}
 		}
 
 		/// <summary>
@@ -100,10 +112,17 @@
 		}
 
 		/// <summary>
-		/// While capture is forced, OnLostFocus and OnDeactivated pull focus back to this window.
+		/// While capture is forced, OnLostFocus and OnDeactivated pull focus and the mouse capture
+		/// back to this window. May be called from any thread and before the window is shown; the
+		/// capture is then taken once the window has a handle.
 		/// </summary>
 		public void ForceMouseCapture(bool capture)
 		{
+			if (InvokeRequired)
+			{
+				this.Dispatcher.BeginInvoke(new Action<bool>(ForceMouseCapture), capture);
+				return;
+			}
 			if (!this.IsActive)
 			{
 				this.Focus();
@@ -112,12 +131,32 @@
 			
 			if (capture)
 			{
-				IntPtr wpfWindowHandle = ((HwndSource)PresentationSource.FromVisual(this)).Handle;
+				TakeMouseCapture();
+			}
+			else
+			{
+				DropMouseCapture();
+			}
+		}
+
+		// To be called on the UI thread only. Without a handle there is nothing to capture yet;
+		// OnSourceInitialized takes the capture once the handle exists.
+		void TakeMouseCapture()
+		{
+			IntPtr wpfWindowHandle = new WindowInteropHelper(this).Handle;
+			if (wpfWindowHandle != IntPtr.Zero && GetCapture() != wpfWindowHandle)
+			{
 				SetCapture(wpfWindowHandle);
 			}
-			else
-			{
-				SetCapture(IntPtr.Zero);
+		}
+
+		// To be called on the UI thread only
+		void DropMouseCapture()
+		{
+			IntPtr wpfWindowHandle = new WindowInteropHelper(this).Handle;
+			if (wpfWindowHandle != IntPtr.Zero && GetCapture() == wpfWindowHandle)
+			{
+				ReleaseCapture();
 			}
 		}
 
@@ -267,6 +306,7 @@
 			if (_bCaptureForced)
 			{
 				this.Focus();
+				TakeMouseCapture();
 			}
 		}
 
@@ -276,6 +316,7 @@
 			if (_bCaptureForced)
 			{
 				this.Focus();
+				TakeMouseCapture();
 			}
 		}
 
@@ -305,6 +346,13 @@
 			{
 				e.Cancel = true;
 			}
+			// A close that goes ahead ends any forced capture, so OnDeactivated does not try to
+			// pull the closing window back.
+			if (!e.Cancel && _bCaptureForced)
+			{
+				_bCaptureForced = false;
+				DropMouseCapture();
+			}
 		}
 
 	}
